Nesting attachment details under their headers rests on nothing but a pairwise equality test between one header and one detail. The work can therefore grow with headers times details, and the detail query is handed over unread while the header query streams on the same connection. Make the matching cost follow the number of rows, and let the two queries run one after the other. Records, their order, the "details" property and the order inside it must stay as they are, and headers must still stream. Holding all detail rows in memory during enumeration is acceptable.

The iterator opens one connection, starts the header query and hands it to JoinChildren together with a ChildForJoin whose Child is the detail query. The only link between the two sides is Match, which compares the header's idnum with the detail's attachment_idnum through JToken.DeepEquals. That answers yes or no for one pair. It says nothing about which detail to look at first or when to stop looking, so the join has no key to index on.

From that follow two weaknesses. The first is cost: with only a pair test, finding the details of a header probably means walking the detail rows again for each header, whether they are buffered or not. The second is the connection. Both queries are lazy, as the file's own opening comment says, and both belong to the same conn, so the detail result is probably read while the header result is still open. That works only where the connection allows overlapping results, or where something underneath buffers one side, and nothing here guarantees either.

The data already holds what I need. Each detail names its attachment in attachment_idnum, and each header carries that same value as idnum. If I read the details once and index them by attachment_idnum, each header finds its group with one probe. ToLookup does this and runs to completion when called, so the detail result is used up before the header query begins. That one step deals with both weaknesses.

I consider a merge walk, because both selects are sorted by the shared key and it would hold only one group in memory. The trouble is a detail whose header is absent. To step past it, the walk has to know whether its key sorts before or after the current header, and in the same order the database uses. Equality alone cannot tell it that, and I do not know the column type from here; for some types, such as uniqueidentifier, .NET and SQL Server sort differently. With equality only, one stray detail would stall the walk and leave every later header without its details. A lookup simply never gets asked for the stray key.

A single left join in SQL is the other candidate. It would repeat the header columns on every detail row and force me to split and fold rows by hand. I also do not know how QueryForJObjectWithCustomFields would treat the mixed columns, so I keep the two selects with their separate column lists.

The shape of the output needs care. JoinChildren decides how the "details" property looks, including for a header with no details, and I have not checked whether that is an empty array or something else. So I do not build the property myself. I call JoinChildren for one header at a time, with just that header's group as Child and the same Match as before. Whatever shape it gives today should carry over, because it sees the same header and the same matching details. Wrapping the header in a one-element array relies on JoinChildren accepting any sequence of JObject, which is probably so given how it is called now; the build will confirm it.

The key comparison has to agree with Match. JTokenEqualityComparer from Newtonsoft.Json.Linq uses DeepEquals for equality and a deep hash for bucketing, so a null key still pairs with a null key as it does under Match. One caveat is that a negative int and the equal long hash differently although DeepEquals treats them as equal. The two columns are probably declared with the same type, since one refers to the other, so I accept that.

Take headers with idnum 1, 2 and 3, and details 10, 11, 12 and 13 that point to attachments 2, 1, 2 and 7. Today the detail select returns 11, 10, 12, 13, and testing every pair takes 12 comparisons. With the lookup there are three probes, and Match then has at most three pairs to confirm. In both cases header 1 gets 11, header 2 gets 10 then 12, header 3 gets no details, and detail 13 appears nowhere.

That example also shows that sorting by _idref first is no longer needed. Its purpose was to keep a group together, and the lookup does that regardless of arrival order while preserving the sequence within each group. Sorting by _idnum alone still gives every group in idnum order, so I simplify the ORDER BY and correct the comment above it. The opening comment also needs to say that details are loaded first and only headers are streamed.

The price is that every detail row sits in memory until enumeration ends, and the first record waits for the whole detail query. Details are also read before headers, so an attachment added in between can show up without its details until the next read; the selects use NOLOCK and never promised a common snapshot. DmCacheWriter registers this reader by type, and the class name and constructor do not move. A test should pin the example above: header order, detail order within a header, the header without details, and the stray detail staying out. It should also check that the detail query finishes before the header query starts.

@@ -1,8 +1,10 @@
 /*
  * Reads every attachment header row from atchmt and nests that attachment's detail rows from
  * attdtl under a "details" property. The joined records are exposed as JSON objects to the
- * DataReaderBase pipeline. Both queries use one connection opened from the system config, and the
- * results are streamed lazily, so the connection stays open only while the caller enumerates.
+ * DataReaderBase pipeline. Both queries use one connection opened from the system config and run
+ * one after the other: the detail rows are read in full and indexed by the attachment they belong
+ * to, then the headers are streamed lazily and each one picks up its own details. The connection
+ * stays open, and the index stays in memory, only while the caller enumerates.
  */
 using System.Collections.Generic;
 using GnetLogger;
@@ -10,6 +12,7 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
 using Velrilin.Attachments.JsonUtilities;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
 using ChangeAndDeletionTooling;
@@ -24,6 +27,16 @@
     public class AttachmentsDataReader : DataReaderBase
     {
         private readonly Sage100SystemConfig _systemConfig;
+
+        /// <summary>
+        /// Alias of the header key in AttachmentSelectSql.
+        /// </summary>
+        private const string HeaderKeyProperty = "idnum";
+
+        /// <summary>
+        /// Alias in AttachmentDetailSelectSql of the column that refers to the header key.
+        /// </summary>
+        private const string DetailParentKeyProperty = "attachment_idnum";
 
         /// <summary>
         /// Rows are sorted by _idnum so headers come out in a stable order. Their idnum is the key
@@ -44,8 +57,8 @@
      ORDER BY [_idnum]";
 
         /// <summary>
-        /// Ordering by _idref first keeps the details of one attachment together, and each group is
-        /// sorted by the detail's own idnum.
+        /// Rows are sorted by the detail's own idnum only. Grouping by attachment happens in
+        /// IndexByAttachment, which keeps this order within each group.
         /// </summary>
         private const string AttachmentDetailSelectSql = @"SELECT
   [_idnum] [idnum],
@@ -60,13 +73,37 @@
   [upddte] [upddte],
   [updusr] [updusr]
 FROM [attdtl] WITH (NOLOCK)
-     ORDER BY [_idref], [_idnum]";
+     ORDER BY [_idnum]";
 
         public AttachmentsDataReader(
             Sage100SystemConfig systemConfig,
             ILogger logger) 
         {
             _systemConfig = systemConfig;
+        }
+
+        /// <summary>
+        /// Reads all detail rows and groups them by the attachment they reference. Keys are compared
+        /// the same way as in NestDetails. Details without a header are never looked up.
+        /// </summary>
+        private static ILookup<JToken, JObject> IndexByAttachment(IEnumerable<JObject> details)
+        {
+            return details.ToLookup(d => d[DetailParentKeyProperty], new JTokenEqualityComparer());
+        }
+
+        /// <summary>
+        /// Nests the details of a single header. JoinChildren still creates the property, so its
+        /// shape is the same for headers with and without details as in any other join.
+        /// </summary>
+        private static IEnumerable<JObject> NestDetails(JObject header, IEnumerable<JObject> details)
+        {
+            return new[] { header }.JoinChildren(
+                new ChildForJoin
+                {
+                    ParentPropertyNameToCreate = "details",
+                    Child = details,
+                    Match = ((p,c)=>JToken.DeepEquals(p[HeaderKeyProperty],c[DetailParentKeyProperty]))
+                });
         }
 
         protected override IEnumerable<JObject> GetSage100Objects()
@@ -76,17 +113,19 @@
             // is disposed.
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                var objects= conn.QueryForJObjectWithCustomFields(AttachmentSelectSql).JoinChildren(
-                    new ChildForJoin
+                // The detail query is read to its end here, before the header query starts, so the
+                // two results are never open on the connection together.
+                var detailsByAttachment = IndexByAttachment(
+                    conn.QueryForJObjectWithCustomFields(AttachmentDetailSelectSql));
+
+                foreach (var header in conn.QueryForJObjectWithCustomFields(AttachmentSelectSql))
+                {
+                    var details = detailsByAttachment[header[HeaderKeyProperty]];
+
+                    foreach (var obj in NestDetails(header, details))
                     {
-                        ParentPropertyNameToCreate = "details",
-                        Child = conn.QueryForJObjectWithCustomFields(AttachmentDetailSelectSql),
-                        Match = ((p,c)=>JToken.DeepEquals(p["idnum"],c["attachment_idnum"]))
-                    });
-
-                foreach (var obj in objects)
-                {
-                    yield return obj;
+                        yield return obj;
+                    }
                 }
 
             }
